The Estimate Percent option for schema statistics stores whatever is typed, and that text goes into the script unquoted. Clearing the field, typing "25%" or entering AUTO_SAMPLE_SIZE without its package name therefore gives a script Oracle rejects, and "null" in lower case counts as a change from the default. These obvious spellings should be accepted and read back in the form Oracle expects; other text should only lose its surrounding spaces.

EstimatePercent is a string so that it can hold NULL, a number or the name of a constant, and its setter copies the incoming text straight into the field. The comment above the property says GetSchemaScript writes the value unquoted, and the script code formats it as estimate_percent => {0} whenever it differs from a default instance. Whatever the user types therefore becomes PL/SQL as it stands. The description invites percentages and names a constant, so a percent sign, an unqualified constant name or an emptied field are natural things to enter.

Take "25%". Under the present setter the property returns "25%" and the script gets estimate_percent => 25%, which is not a valid argument. With the new setter it returns "25" and the argument is valid. Clearing the field today stores an empty string, which differs from "NULL", so the script gets an argument with nothing after the arrow; afterwards the property reads "NULL", matches the default and is left out. Lower-case "null" is harmless to Oracle but is currently treated as a changed option, and it also settles to "NULL".

I do this in the setter rather than where the script is built. The stored text is what gets compared with the default, so tidying it only at output time would still leave "null" or a blank counting as a difference. It also means the property reads back the form that will be used, which the grid probably shows once the value is committed. Rejecting bad input with an exception is the other option, but it would make assignments that succeed today start failing, and the meaning of these spellings is clear enough to accept them. I also don't want to check the number against the range in the description: the field legitimately holds non-numeric text, and Oracle already judges the range.

The order of steps matters a little. Trimming comes first, then one trailing percent sign goes along with any space before it, and only then do I test for blank, so "25 %" becomes "25" and a lone "%" is treated like an empty field. A null reference is handled as blank too. AUTO_SAMPLE_SIZE in any case gains its DBMS_STATS prefix, because an unqualified name would not normally resolve in the generated block. The already qualified constant, plain numbers such as "33.3" and any other expression pass through apart from outer spaces. The field keeps its "NULL" initial value, so a fresh instance is the same baseline as before.

A test should pin down null, empty, spaces only, "%" and "null" all giving "NULL", "25%" and " 25 % " giving "25", and "auto_sample_size" giving "DBMS_STATS.AUTO_SAMPLE_SIZE". It should also assert that "10" and the qualified constant come back unchanged, and that an instance assigned an empty string still equals a new one for the same schema. The property comment needs a sentence saying that input is normalized, since reading the value may no longer return exactly what was assigned.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Kept as text so values such as NULL or a constant name can be entered; GetSchemaScript
-        /// writes it unquoted, and it is emitted only when it no longer equals "NULL".
+        /// writes it unquoted, and it is emitted only when it no longer equals "NULL". Common
+        /// spellings are normalized when the value is set, so the text read back can differ from
+        /// the text assigned.
         /// </summary>
         [Editor(typeof(AnalyzeTablePropertiesEstimatePercentFieldEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [GlobalizedNameAttribute("Estimate Percent")]
@@ -47,9 +49,30 @@
         [GlobalizedDescriptionAttribute("Percentage of rows to estimate (NULL means compute). The valid range is [0.000001,100].  Use the constant DBMS_STATS.AUTO_SAMPLE_SIZE to have Oracle determine the appropriate sample size for good statistics. This is the default. The default value can be changed using set_param procedure.")]
         public string EstimatePercent {
             get { return estimatePercent; }
-            set { estimatePercent = value; }
+            set { estimatePercent = NormalizeEstimatePercent(value); }
         }
         string estimatePercent = "NULL";
+
+        /// <summary>
+        /// Turns the usual ways of typing an estimate into text that is valid in the script: blank
+        /// means NULL, one trailing percent sign is dropped, and AUTO_SAMPLE_SIZE gets its package
+        /// name. Anything else is only trimmed, and Oracle judges whether it is valid.
+        /// </summary>
+        static string NormalizeEstimatePercent(string text) {
+            text = (text == null) ? "" : text.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal)) {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            // Always the exact default text, so that it compares equal to a fresh instance.
+            if (text.Length == 0 || String.Equals(text, "NULL", StringComparison.OrdinalIgnoreCase)) {
+                return "NULL";
+            }
+            if (String.Equals(text, "AUTO_SAMPLE_SIZE", StringComparison.OrdinalIgnoreCase)) {
+                return "DBMS_STATS.AUTO_SAMPLE_SIZE";
+            }
+            return text;
+        }
 
         [GlobalizedNameAttribute("Advanced Options")]
         [GlobalizedCategoryAttribute(" Options")]
